When a gear tab is locked, the prompt can mislead. If no condition data arrives, it keeps whatever text it last held, possibly another tab's requirement. If the data holds no building condition, it shows the unlock sentence with every value blank. In both cases the prompt should have no text. The log should say which tab is affected and what was received, so bad configuration can be traced.

The locked prompt is built from pairs in `list`, a required level followed by a building name, and `Gear.BlacksmithUnlockDesc` is formatted with four arguments, so it expects two building conditions. Today any other count logs one fixed sentence that names neither the tab nor the number found. The code then pads `list` with empty strings up to four and formats regardless. The other weak spot is the callback: a missing or non-Array first argument becomes null, and as its own comment says, the prompt is then shown without new text.

Null is the worse case, because `lockedPrompt` is one label and its text is only assigned once condition data has been processed. Suppose one tab locks and the label reads that some building must be level 5. If another tab then locks with null data, the label still holds the level 5 sentence, and nothing is logged. Under the new lines the text becomes empty and the log names the tab that had no condition data. An empty prompt says little, but it does not state a false requirement.

The second case is an array of, say, three conditions, none of them a building. `list.Count` is 0, so the present code passes four empty strings and shows a sentence made only of gaps. With the new lines `buildingCount` is 0, the text is cleared, and the log reports 0 building conditions out of 3. One building condition at level 5 still gives the arguments 5, name, "", "" and the same prompt as before, because a partly filled sentence still carries a real requirement. It is still logged, now with a count of 1. Two conditions format as they do now with no log entry, and three or more are logged while only the first two are used.

I considered throwing on bad data, but this runs while the player is switching tabs, and a gap in configuration should not break the menu. Showing a substitute sentence would need a new localized string, and I have no key for one, so clearing the text is the honest option. I keep `fortress.Global.Log` as the channel, and take the tab name from `GetNameByMapppingIndex`, which the tutorial code already uses to turn a tab index into a name. The callback's comment has to change too, since it describes the old null behaviour.

A test should pin down the label text for null data following an earlier locked tab, and for zero, one, two and three building conditions. It should also check that the tab item is hidden in every one of those cases, because that call sits after the branch and applies to both paths. The log wording matters less, but the tab name and the two counts should be in it.

@@ -427,17 +427,33 @@
 					list.Push(buildingName);
 				}
 			}
-			// OnTabLocked expects exactly two building conditions, each pushed as required level
-			// then building name, so four format arguments; with fewer than four entries the
-			// missing arguments are filled with empty strings after the logged mismatch.
-			if (list.Count != 4)
-				fortress.Global.Log("Not match the Gear.BlacksmithUnlockDesc paramters!!!");
-			while (list.Count < 4)
-				list.Push(string.Empty);
-			// Example: one building condition at level 5 gives the arguments 5, name, "", "".
-			// Entries past the fourth are not used.
-			string prompt = string.Format(fortress.Data.getArString("Gear.BlacksmithUnlockDesc"), list[0], list[1], list[2], list[3]);
-			lockedPrompt.txt = prompt;
+			// Gear.BlacksmithUnlockDesc takes two building conditions, each pushed as required
+			// level then building name, so four format arguments. Any other number is logged.
+			int buildingCount = list.Count / 2;
+			if (buildingCount != 2)
+				fortress.Global.Log("Gear.BlacksmithUnlockDesc needs 2 building conditions, but locked tab '"
+					+ GetNameByMapppingIndex(curIndex) + "' has " + buildingCount
+					+ " among " + resultDatas.Count + " unlock conditions");
+			if (buildingCount > 0)
+			{
+				// Example: one building condition at level 5 gives the arguments 5, name, "", "".
+				// Entries past the fourth are not used.
+				while (list.Count < 4)
+					list.Push(string.Empty);
+				string prompt = string.Format(fortress.Data.getArString("Gear.BlacksmithUnlockDesc"), list[0], list[1], list[2], list[3]);
+				lockedPrompt.txt = prompt;
+			}
+			else
+			{
+				// Without any building condition the sentence would hold nothing but gaps.
+				lockedPrompt.txt = string.Empty;
+			}
+		}
+		else
+		{
+			// All tabs share this label, so text from an earlier locked tab must not stay.
+			lockedPrompt.txt = string.Empty;
+			fortress.Global.Log("No unlock condition data for locked tab '" + GetNameByMapppingIndex(curIndex) + "'");
 		}
 		// The item is hidden even when no condition data arrived.
 		tabControl.Items[curIndex].SetVisible(false);
@@ -456,8 +472,8 @@
 		
 		public object Call(object[] args)
 		{
-			// A missing or non-Array first argument becomes null, and the prompt is then shown
-			// without new text.
+			// A missing or non-Array first argument becomes null; OnTabLocked then clears the
+			// prompt text and logs the tab.
 			Array resultDatas = (args != null && args.Length > 0) ? args[0] as Array : null;
 			menu.OnTabLocked(resultDatas, curIndex);
 			return null;
